The five manual calibration values (sensor gain, sensor offset, sensor frequency offset, cable gain and cable frequency offset) each announce a change by spelling their own property name as a text literal inside a hand-written setter. A typo, a careless copy or a rename compiles cleanly and leaves listeners with the wrong name. The names are also easy to confuse, such as CalFSensOffset and CalFSensCableOffset.

These properties should announce themselves without repeating their names, and without the same boilerplate written five times. Stored values, property names, attributes and the notification on every assignment must stay exactly as they are.

Each of the five calibration properties has the same body: a getter that returns a backing field, and a setter that assigns the field and then calls RaisePropertyChanged with the property's name in quotes. The only things that vary are the field and the literal. So the same nine accessor lines appear five times, and the reader has to compare them closely to confirm that nothing else differs.

The literal is the weak part. The compiler sees RaisePropertyChanged("CalFSensOffset") as a call with some string and has no idea that it should match the property around it. If someone renames the property, or copies CalFSensOffset to make another frequency offset and forgets the last line, the code still builds and still stores the value. The notification then goes out under the wrong name, and whatever listens for the right one simply does not react. With CalFSensOffset and CalFSensCableOffset differing by one word in the middle, that slip is easy to make and hard to spot.

It matters here because these are the values a user edits during manual calibration. The manual calibration wizard step listens for CheckLevel on SensorViewModel and CableViewModel and enables its Next button from those levels. Those view models probably learn about new values through the notifications raised here, so a wrong name could leave the display or the check stale with no error anywhere. All five names are correct today; the trouble is that nothing keeps them so.

The smallest remedy would be nameof in place of each literal. That handles a rename, but it leaves the copying hazard open: nameof(CalFSensOffset) inside CalFSensCableOffset is perfectly legal and just as wrong. It also keeps all five long bodies. I prefer to have the setter not state a name at all, so there is nothing to get wrong.

So I add one private method, SetCalibrationValue, which takes the backing field by reference, the new value, and a property name marked with CallerMemberName. When a property setter calls it without the last argument, the compiler fills in the name of that property. The method stores the value and passes the name to RaisePropertyChanged, in the same order as now, so a handler that reads the property during the notification already finds the new value. Each property shrinks to an expression-bodied getter and a one-line setter, and the only thing left to check by eye is that both use the same field.

Take GainSensor = 1.5f. Under the present lines _gainSensor becomes 1.5 and RaisePropertyChanged receives "GainSensor". Under the new lines SetCalibrationValue writes 1.5 through the reference to _gainSensor, and RaisePropertyChanged receives "GainSensor" again, this time supplied by the compiler. If the property were renamed to SensorGain, the present setter would go on announcing "GainSensor", while the new one would announce "SensorGain" with no further work.

The second case is an assignment that changes nothing. If OffsetSensor already holds 0 and is set to 0 again, the present setter assigns and raises anyway. Helpers of this shape often compare first and return early, and it is tempting to do so here. I leave that out on purpose: it would turn a notification that is sent today into silence, and some listener may rely on it to refresh. The new method has no comparison, and its comment says that this is intended, so nobody adds one as a harmless tidy-up.

Range handling does not move either. The RangeValidator attributes describe limits such as -10000 to 10000 for OffsetSensor, but the setter does not enforce them; 20000 is stored and announced now, and will be afterwards. The attributes and the public float signatures stay untouched, so code that finds these properties by reflection sees the same members. Setting a property through reflection also gives the right name, because the compiler fixes it inside the setter and not at the outer call.

I keep the method private and typed to float instead of making it generic, because these five values are its only purpose and all of them are float. Passing a field by reference also demands an exact type match, so a backing field of another type would fail to compile. The one way to misuse it is to call it from an ordinary method without giving a name, which would announce that method's name; being private and described as the setters' helper keeps that risk small.

A test should subscribe to PropertyChanged, assign a distinct value to each of the five properties in turn, and check that the value reads back and that exactly one notification carries that property's name. It should filter by name, since other properties may also announce changes as a result. A further case should assign the same value twice and expect two notifications, which pins down the unconditional raise.

@@ -109,15 +109,8 @@
 	[DecimalPlaces("!EZGainDP")]
 	public float GainSensor
 	{
-		get
-		{
-			return _gainSensor;
-		}
-		set
-		{
-			_gainSensor = value;
-			RaisePropertyChanged("GainSensor");
-		}
+		get => _gainSensor;
+		set => SetCalibrationValue(ref _gainSensor, value);
 	}
 
 	[DisplayName("lblOffsetSensor")]
@@ -127,15 +120,8 @@
 	[RangeValidator(Min = "-10000", Max = "10000")]
 	public float OffsetSensor
 	{
-		get
-		{
-			return _offsetSensor;
-		}
-		set
-		{
-			_offsetSensor = value;
-			RaisePropertyChanged("OffsetSensor");
-		}
+		get => _offsetSensor;
+		set => SetCalibrationValue(ref _offsetSensor, value);
 	}
 
 	[DisplayName("lblCalFSensOffset")]
@@ -146,15 +132,8 @@
 	[RangeValidator(Min = "-500000", Max = "500000")]
 	public float CalFSensOffset
 	{
-		get
-		{
-			return _calFSensOffset;
-		}
-		set
-		{
-			_calFSensOffset = value;
-			RaisePropertyChanged("CalFSensOffset");
-		}
+		get => _calFSensOffset;
+		set => SetCalibrationValue(ref _calFSensOffset, value);
 	}
 
 	[DisplayName("lblGainFactorCable")]
@@ -165,15 +144,8 @@
 	[DecimalPlaces("!EZGainDP")]
 	public float GainCable
 	{
-		get
-		{
-			return _gainCable;
-		}
-		set
-		{
-			_gainCable = value;
-			RaisePropertyChanged("GainCable");
-		}
+		get => _gainCable;
+		set => SetCalibrationValue(ref _gainCable, value);
 	}
 
 	[DisplayName("lblCalFCableOffset")]
@@ -184,15 +156,8 @@
 	[RangeValidator(Min = "-500000", Max = "500000")]
 	public float CalFSensCableOffset
 	{
-		get
-		{
-			return _calFSensCableOffset;
-		}
-		set
-		{
-			_calFSensCableOffset = value;
-			RaisePropertyChanged("CalFSensCableOffset");
-		}
+		get => _calFSensCableOffset;
+		set => SetCalibrationValue(ref _calFSensCableOffset, value);
 	}
 
 	/// <summary>
@@ -247,6 +212,16 @@
 		_cableViewModel.Groupfilter = "^CalibrationCable$";
 		_cableViewModel.Model = this;
 		PropertyChangedEventManager.AddHandler(_cableViewModel, ValueListViewModel_PropertyChanged, "");
+	}
+
+	/// <summary>
+	/// Shared setter body of the calibration values. The compiler supplies the name of the calling
+	/// property. The change is raised on every assignment, even if the value stays the same.
+	/// </summary>
+	private void SetCalibrationValue(ref float field, float value, [CallerMemberName] string propertyName = null)
+	{
+		field = value;
+		RaisePropertyChanged(propertyName);
 	}
 
 	private void ValueListViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
